The singing tests do not show when a song takes effect. The check that a song sung away from Astep_Ping counts nothing reads the count only after the key is let go, when it is zero anyway. Nothing says after how many frames a PNJ turns happy or a pet is first unlocked, only that it has happened once a fixed song is over. The tests should check the counts while the song is held, and show that both effects arrive during the song and never within its first 25 frames. No existing check may be weakened.

The tests about Astep_Ping and Serplante are there to pin a timing rule: a song must last about half a second without a break before it does anything. At present they approach that rule from outside. Each one holds the song for a fixed number of frames, lets go, and looks at the state afterwards. That shows which side of the threshold a given length falls on, but not when the effect comes, nor whether it comes while the key is still down.

The weakest spot is the song sung 400 to the left of Astep_Ping. It lasts 40 frames, and then the test asserts that singTime is 0. A comment a few lines further down explains that the release and the extra frame at the end of Sing put the count back to 0. So the assertion gets its 0 whether or not the distant song was counted. Only a count that got as far as changing the state would be noticed, and only later, by the ASKING check.

Take a count that rises by mistake to 200 during the distant song. Under the present lines the release clears it, the test reads 0 and passes. If the same check also runs while the key is held, it reads 200 and fails, which is what the comment "counts nothing" promises. Sing accepts a check that runs before the release, so this needs no new machinery. I keep the reading after the release as well, because it still says something about the end of a song.

The same argument applies to the first 25-frame song at Astep_Ping. The 0 read after it is meant to prove that a break restarts the count, but it would also be 0 if the song had never been counted at all. Asserting that singTime is above 0 while the key is held gives the later 0 its meaning. I also assert that the state is still ASKING after that first song, so a transition that comes too early is caught where it happens and not one song later.

For the moment the effect arrives, fixed lengths are not enough. I want a song that goes on until a condition is met and then reports how many frames it was held. A new helper next to Sing, SingUntil, does that: it places Flyn, presses X, runs one frame at a time, tests the condition after each frame, and stops at the first success or at the limit. It then releases X and runs one more frame, so the caller finds the keyboard in the same condition as after Sing.

I considered giving Sing itself a stop condition. It would then need a return value that most callers ignore, and its frame count would mean an exact length in one case and a limit in the other. Two helpers with plain meanings read better. The new one asserts success itself, after the release, with the number of frames in the message. A song that never works therefore fails with a reason and cannot hand back a count that looks valid.

At Astep_Ping the last song now runs with a limit of 33, the length the present line holds in full. By the test's own comment 25 frames are about 400 ms, so 33 are a little over 500 ms. If the state turned happy on frame 31, the present lines would hold two more frames and see HAPPY, while the new ones stop at 31 and return 31. If it turned happy only on the frame after the release, the present lines would still pass and the new ones would fail. The HAPPY assertion stays after the release, so the state must also survive the end of the song.

The lower bound is that more than 25 frames were held. The exact frame depends on the step length and on when the contact is first seen, so I do not fix the number at 30 or 31. The songs of 25 frames already have to leave the state unchanged, which makes 25 a bound the tests can stand behind.

Pets need their own case, because a new contact is what restarts their count. The new test sings 25 frames at Serplante, expects no unlock, moves 300 away for 5 frames to end the contact, and then sings until the first unlock with a limit of 60. It is separate from PetFirstSingHappensOnce so that the sequence of songs there stays as it is. A limit of 60 is probably ample for a threshold of 500 ms, and the value that matters is again the lower bound.

In PetFirstSingHappensOnce itself I add one check that nothing is unlocked right after the first 25 frames, since the lines there go straight on to the walk away. The comment at the top of the file lists the helpers that leave every key released, so the new one belongs in that list. The tests rest on the game advancing by a steady step per frame, as the present ones do.

@@ -1,10 +1,10 @@
 /*
  * Plays real levels through GameHarness one frame at a time, pressing keys and checking the state
  * of pets, PNJs, Graby, the shooter and environment particles. Each test starts its own game
- * inside a using block, so the game is disposed when the test ends. Sing, Walk and AnswerNoob move
- * Flyn, press keys or answer a movie, and each leaves every key released with extra frames run
- * before the caller asserts. Text, Fx and Fx3D read movie variables and sound events, partly by
- * reflection on non-public fields.
+ * inside a using block, so the game is disposed when the test ends. Sing, SingUntil, Walk and
+ * AnswerNoob move Flyn, press keys or answer a movie, and each leaves every key released with extra
+ * frames run before the caller asserts. Text, Fx and Fx3D read movie variables and sound events,
+ * partly by reflection on non-public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -246,18 +246,37 @@
                 AnswerNoob(game);
                 Astep_Ping astep = game.LevelContainer.m_allObj.OfType<Astep_Ping>().Single();
                 Vector2 at = new Vector2(astep.m_body.GetPosition().X * 100, StandingY);
-                // Singing away from it counts nothing.
-                Sing(game, new Vector2(at.X - 400, StandingY), 40);
+                // Singing away from it counts nothing, which only shows while the song is held.
+                Sing(game, new Vector2(at.X - 400, StandingY), 40, () => Assert.Equal(0, astep.singTime));
                 Assert.Equal(0, astep.singTime);
                 // Twice 400 ms with a break: the break starts the count again.
-                Sing(game, at, 25);
+                Sing(game, at, 25, () => Assert.True(astep.singTime > 0, "counting"));
                 // Sing's release and extra frame end the song, so the count is back to 0.
                 Assert.Equal(0, astep.singTime);
+                Assert.Equal(PNJState.ASKING, astep.m_state);
                 Sing(game, at, 25);
                 Assert.Equal(PNJState.ASKING, astep.m_state);
-                // Past 500 ms in one go.
-                Sing(game, at, 33);
+                // Past 500 ms in one go: it turns happy during the song, later than the 25 frames above.
+                int held = SingUntil(game, at, 33, () => astep.m_state == PNJState.HAPPY);
+                Assert.True(held > 25, "happy after " + held + " frames");
                 Assert.Equal(PNJState.HAPPY, astep.m_state);
+            }
+        }
+
+        [Fact]
+        public void PetFirstSingComesDuringTheSongButNotInItsFirstFrames()
+        {
+            using (DrateLin.Game game = GameHarness.Start(21))
+            {
+                var context = game.GameContext.CurrentLevelContext;
+                pet serplante = game.LevelContainer.m_allObj.OfType<Serplante>().Single();
+                Vector2 at = new Vector2(serplante.GetCenterPosition().X, StandingY);
+                Sing(game, at, 25);
+                Assert.Equal(0, context.m_nbPetUnlocked);
+                // Away from the pet first, so the frames counted below belong to one new contact.
+                Sing(game, new Vector2(at.X - 300, StandingY), 5);
+                int held = SingUntil(game, at, 60, () => context.m_nbPetUnlocked == 1);
+                Assert.True(held > 25, "unlocked after " + held + " frames");
             }
         }
 
@@ -271,6 +290,7 @@
                 Vector2 at = new Vector2(serplante.GetCenterPosition().X, StandingY);
                 // Under Constants.singTime (500) nothing happens; a new contact starts the count again.
                 Sing(game, at, 25);
+                Assert.Equal(0, context.m_nbPetUnlocked);
                 // Five frames away end the contact, which resets the count before the next 25.
                 Sing(game, new Vector2(at.X - 300, StandingY), 5);
                 Sing(game, at, 25);
@@ -301,6 +321,29 @@
             GameHarness.Frames(game, 1);
         }
 
+        /// <summary>
+        /// Puts Flyn there and holds the song (X) until the condition is met, then lets go. Fails if
+        /// it is not met within maxFrames; otherwise returns the number of frames held.
+        /// </summary>
+        private static int SingUntil(DrateLin.Game game, Vector2 at, int maxFrames, Func<bool> condition)
+        {
+            game.LevelContainer.m_Player.setCenterPosition(at);
+            GameHarness.Press(game, Keys.X);
+            int held = 0;
+            bool met = false;
+            while (!met && held < maxFrames)
+            {
+                GameHarness.Frames(game, 1);
+                held++;
+                met = condition();
+            }
+            // The key is released before the check, as after Sing.
+            GameHarness.Release(game, Keys.X);
+            GameHarness.Frames(game, 1);
+            Assert.True(met, "not met within " + held + " frames of song");
+            return held;
+        }
+
         /// <summary>Walks Flyn with the arrows until his centre passes x (at most 5 s).</summary>
         private static void Walk(DrateLin.Game game, int x)
         {
